The recent-files picker lists every remembered collection or movie whose file still exists, oldest first, and the only way to find one is to scroll. With a long history this is slow, and the preview changes with every row passed on the way. I want a filter box in the dialog. Typing into it should narrow the list to the rows whose file name or folder contains every typed word, ignoring case. The current choice should stay selected while it still matches. The filter should stay in force when switching between the two lists. When the filter hides everything, the placeholder should say so instead of claiming there are no recent files.

Today the dialog has one path into the grid. LoadProjects or LoadMovies read a string list from the registry, turn it into a reversed UrlList and hand it to LoadUrls. LoadUrls clears the grid, asks each Url whether its file exists, adds a row with the name and folder for each one that does, and stores the Url in the row Tag. It adds a placeholder row when nothing qualifies, selects Rows[0] and refreshes the preview. Nothing in that flow lets the user narrow the list. The only way to reach an entry far down is to scroll or step through the rows, and every selection change runs LoadPreview, which loads a movie each time.

The list comes from the registry in full, so the grid can hold as many rows as the history keeps. Two lists share the grid, chosen by the radio buttons. A plain text filter over what the grid already shows, the File and Path columns, fits the dialog's job directly. It adds no new source of data. It only narrows the rows.

The first design decision is where the filtering happens. LoadUrls does the file-existence check inline. If I re-ran LoadUrls on every keystroke, each keystroke would go back to the file system once per history entry through DoesFileExist. For collections, LoadPreview then goes through the first movie as well. So I split the work. LoadUrls keeps its signature and still takes the UrlList that LoadProjects and LoadMovies build. It now keeps the Urls whose file exists in a field, a List of Url from System.Collections.Generic, which needs a new using line. Then it calls a new ApplyFilter. ApplyFilter does what the tail of LoadUrls did before: it clears the grid, adds rows with their Tag, handles the placeholder, selects a row and loads the preview. It works only from the kept list, so a filter change never touches the disk for the listing.

I could have hidden non-matching rows by toggling their Visible flag instead of rebuilding the grid. That would interfere with the selection. Rows[0] may become invisible, and GetControl on the table probably reads the selected row, which could then be a hidden one. Rebuilding through ClearList and AddRow is what LoadUrls already does, so the selection and value logic behaves exactly as it does now.

Matching splits the filter text on whitespace with empty entries removed. Every word must occur, ignoring case, in the row's name or folder text, the same strings the File and Path columns show. I join the name and the folder path with a space before searching. A single word contains no whitespace after splitting, so it cannot match across the seam between name and folder. An empty or all-blank filter produces no words and matches every row. In that state the grid is exactly what it is today: three stored entries with one deleted still give two rows, the older entry first, and Rows[0] is still selected. The existing behaviour that callers and tests rely on, where GetSelectedUrl returns the older movie after loading, is therefore unchanged.

Selection needs care. When the user has clicked a row and then types, jumping back to the first matching row would be irritating and would reload the preview for no reason. The handler wired to the filter box's TextChanged takes the current GetSelectedUrl and passes its text to ApplyFilter. ApplyFilter selects the row whose Url text equals it, compared case-insensitively because these are Windows paths, or row 0 when it is gone. The index is taken as the row count minus one right after AddRow, so it does not depend on what AddRow's returned row reports. When LoadUrls runs, from the initial load or a radio button click, it passes null and the first row is selected as today. A switch between the two lists should not try to keep a selection from the other list.

The placeholder row gets a second wording. When the kept list is empty, the text stays the existing "(Found no recent files)". When there are files but none matches, it reads "(No recent files match the filter)", under a new string id. Either way the row has no Tag, so GetSelectedUrl returns null, LoadPreview clears the preview, and OnUpdateUI keeps OK disabled. The comment in OnUpdateUI names LoadUrls as the source of the placeholder row, which is no longer accurate, so I reword it to cover both placeholders.

The filter text deliberately survives a radio button click. OnControlClicked calls LoadTable, which reaches LoadUrls and then ApplyFilter, which reads mFilter.Text. A user typing a project name can therefore flip between collections and movies and see the matches in both. I do not give the filter box the "savevalue" property the radio buttons have. A filter left over from a previous session would silently hide entries the next time the dialog opens, and the empty default keeps the opening state identical to today.

Wiring order matters because of the existing comment that mMoviePreview exists only from OnDialogInit on. The TextChanged subscription goes into OnDialogInit right before LoadTable, after the preview control has replaced the PictureBox. No filter change can run LoadPreview before the preview control exists. Since the box has no saved value, nothing sets its text during construction anyway.

The designer part adds a Label and a TextBox in the empty strip to the right of the radio buttons, above the preview group, anchored top and right. The group box and the right-hand buttons are anchored right too, so they move together when the dialog is resized. Their tab indexes go after the existing ones so no current numbering shifts. InitLocalizedStrings sets the label text through S.Get like the other captions. The header comment and the LoadUrls summary also describe the new flow, because their description of LoadUrls filling the grid directly would otherwise be wrong.

As an example, take three existing collections whose names are Intro in folder C:\Work\Demo, Sales in C:\Work\Sales and Training in C:\Old, stored so that after reversal Training comes first. Today the grid shows Training, Intro and Sales, Training is selected, and there is no way to narrow it. With the new lines and an empty filter, the result is identical. Typing "work" leaves Intro and Sales and selects Intro, because Training, the previous selection, no longer matches. Typing "work sales" leaves only Sales. If the user had clicked Intro first and then typed "demo", Intro stays selected and its preview is not reset. Typing "zzz" shows the no-match placeholder and disables OK. Clearing the box brings back all three rows with Training, the first row, selected, because the placeholder row shown for "zzz" carries no Url to keep.

Edge cases remain. A history where every file is gone gives an empty kept list, and the original placeholder text appears whatever the filter says. Leading and trailing spaces in the filter are ignored by the split. Mixed case in both the filter and the paths matches.

A test should pin down that the empty filter reproduces today's rows and first selection. It should check that two words narrow to the rows containing both, that a kept selection survives a filter change, and that a filter matching nothing leaves GetSelectedUrl null and OK disabled. It should also check that switching the radio button applies the current filter to the other list.

@@ -2,11 +2,14 @@
  * Lists recently used Mimic movie collections or movies, read from the current user's registry, in
  * a grid, and shows a movie preview of the chosen row. The two radio buttons decide which registry
  * list LoadTable reads. LoadProjects or LoadMovies turn the stored strings into a reversed UrlList
- * and pass it to LoadUrls. LoadUrls fills the grid, stores each Url in its row's Tag and selects
- * the first row. Each selection change runs LoadPreview, and OK stays enabled only while the
- * selected row carries a Url.
+ * and pass it to LoadUrls. LoadUrls keeps the entries whose file exists, and ApplyFilter fills the
+ * grid with those matching every word typed in the filter box, stores each Url in its row's Tag
+ * and selects the first row, or after a filter change the previously selected row if it is still
+ * listed. Each selection change runs LoadPreview, and OK stays enabled only while the selected row
+ * carries a Url.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -56,6 +59,7 @@
 			mCancel.Text = SharedStrings.DialogCancel;
 			mOK.Text = SharedStrings.DialogOK;
 			groupBox1.Text = S.Get(6, "Preview");
+			mFilterLabel.Text = S.Get(57, "Filter:");
 		}
 		
 		/// <summary>
@@ -116,6 +120,9 @@
 			if (mSelectProject.Checked == false && mSelectMovie.Checked == false) {
 				mSelectProject.Checked = true;
 			}
+			// The filter reloads the grid through LoadPreview, so it is wired only once
+			// mMoviePreview exists.
+			mFilter.TextChanged += new EventHandler(ReloadOnFilterChanged);
 			// Runs after the three columns exist, because LoadUrls adds rows with cell values for
 			// them.
 			LoadTable();
@@ -136,8 +143,8 @@
 
 		protected override void OnUpdateUI(Control c)
 		{
-			// The placeholder row added by LoadUrls has no Tag, so when nothing is found, OK stays
-			// disabled.
+			// The placeholder row added by ApplyFilter has no Tag, so when nothing is found or
+			// nothing matches the filter, OK stays disabled.
 			mOK.Enabled = GetControl(mTable) != null && GetSelectedUrl() != null;
 			base.OnUpdateUI(c);
 		}
@@ -198,26 +205,73 @@
 		}
 
 		/// <summary>
-		/// Rows whose file no longer exists are skipped; with three stored entries, one of them
-		/// deleted, the grid shows two rows.
+		/// Entries whose file no longer exists are skipped; with three stored entries, one of them
+		/// deleted, the grid shows two rows while the filter box is empty. The filter then works on
+		/// the kept entries without going back to the file system.
 		/// </summary>
 		protected void LoadUrls(UrlList urls)
 		{
-			ClearList(mTable);
+			mRecentUrls = new List<Url>();
 			foreach (Url url in urls) {
 				if (url.DoesFileExist()) {
+					mRecentUrls.Add(url);
+				}
+			}
+			ApplyFilter(null);
+		}
+
+		/// <summary>
+		/// Fills the grid with the kept entries that match every word of the filter box, and
+		/// selects the row whose Url text equals keepUrl, or the first row when there is none.
+		/// </summary>
+		protected void ApplyFilter(string keepUrl)
+		{
+			ClearList(mTable);
+			string[] terms = mFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int selectIndex = 0;
+			if (mRecentUrls != null) {
+				foreach (Url url in mRecentUrls) {
+					if (!MatchesFilter(url, terms)) {
+						continue;
+					}
 					DataGridViewRow row = AddRow(mTable, url.Name, url.ToFolder().ToFileSystemPath());
 					row.Tag = url;
+					if (keepUrl != null && string.Equals(url.ToString(), keepUrl, StringComparison.OrdinalIgnoreCase)) {
+						selectIndex = mTable.Rows.Count - 1;
+					}
 				}
 			}
-			// The placeholder row keeps Rows[0] valid for the selection below, even when no file
-			// was found.
+			// The placeholder row keeps Rows[0] valid for the selection below, even when no row
+			// is listed; its text tells an empty history apart from a filter that hides everything.
 			if (mTable.Rows.Count == 0) {
-				AddRow(mTable, S.Get(3, "(Found no recent files)"));
+				if (mRecentUrls == null || mRecentUrls.Count == 0) {
+					AddRow(mTable, S.Get(3, "(Found no recent files)"));
+				} else {
+					AddRow(mTable, S.Get(58, "(No recent files match the filter)"));
+				}
 			}
 			mTable.ClearSelection();
-			mTable.Rows[0].Selected = true;
+			mTable.Rows[selectIndex].Selected = true;
 			LoadPreview();
+		}
+
+		private static bool MatchesFilter(Url url, string[] terms)
+		{
+			// Name and folder are joined by a space, so no single word can match across both.
+			string text = url.Name + " " + url.ToFolder().ToFileSystemPath();
+			foreach (string term in terms) {
+				if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ReloadOnFilterChanged(object sender, EventArgs e)
+		{
+			// Keep the current choice selected while it still matches the new filter.
+			IUrl selected = GetSelectedUrl();
+			ApplyFilter(selected != null ? selected.ToString() : null);
 		}
 
 		protected void LoadPreview()
@@ -256,6 +310,11 @@
 		/// Set in OnDialogInit in place of the mPreview PictureBox, and null before that.
 		/// </summary>
 		private MoviePreviewControl mMoviePreview;
+
+		/// <summary>
+		/// The loaded entries whose file exists, in grid order, before the filter is applied.
+		/// </summary>
+		private List<Url> mRecentUrls;
 
 		private IUrl mSourceUrl;
 		private IContainer components = null;
@@ -266,6 +325,8 @@
 		private GroupBox groupBox1;
 		private PictureBox mPreview;
 		private DataGridView mTable;
+		private Label mFilterLabel;
+		private TextBox mFilter;
 
 		#endregion
 
@@ -299,6 +360,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.mPreview = new System.Windows.Forms.PictureBox();
             this.mTable = new System.Windows.Forms.DataGridView();
+            this.mFilterLabel = new System.Windows.Forms.Label();
+            this.mFilter = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mPreview)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTable)).BeginInit();
@@ -384,9 +447,29 @@
             this.mTable.Size = new System.Drawing.Size(256, 197);
             this.mTable.TabIndex = 2;
             // 
+            // mFilterLabel
+            // 
+            this.mFilterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.mFilterLabel.AutoSize = true;
+            this.mFilterLabel.Location = new System.Drawing.Point(284, 14);
+            this.mFilterLabel.Name = "mFilterLabel";
+            this.mFilterLabel.Size = new System.Drawing.Size(32, 13);
+            this.mFilterLabel.TabIndex = 6;
+            this.mFilterLabel.Text = "Filter:";
+            // 
+            // mFilter
+            // 
+            this.mFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.mFilter.Location = new System.Drawing.Point(330, 11);
+            this.mFilter.Name = "mFilter";
+            this.mFilter.Size = new System.Drawing.Size(224, 20);
+            this.mFilter.TabIndex = 7;
+            // 
             // QuickPickMimicMovieDialog
             // 
             this.ClientSize = new System.Drawing.Size(566, 294);
+            this.Controls.Add(this.mFilter);
+            this.Controls.Add(this.mFilterLabel);
             this.Controls.Add(this.mTable);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.mSelectMovie);
